The game has no way to turn music or sound effects down, or to silence them, as a whole. The music source, the effects source and each named extra channel (such as "clock", "sirene" or "door") all play at whatever volume their AudioSource happens to have. Nothing keeps them consistent, so an options screen cannot offer music and effects volume sliders or a mute toggle. I want separate music and effects volumes from 0 to 1, plus one mute switch. Extra channels that are created later should follow the current settings too.

The manager builds one GameObject in CreateDefault and hangs three kinds of sources on it. TheMusicSource loops, TheSFXSource plays one-shots, and AddSFXChannel adds further AudioSources on demand, keyed by name in AdditionalSFXChannels. Every one of them is created with a bare AddComponent<AudioSource> call. Nothing in the class ever touches a source's volume or mute state. Callers can reach TheMusicSource directly and could set its volume themselves. The extra channels are different: they appear lazily through GetAudioChannel, which even a StopSFX call triggers. Any volume a caller set on the existing channels would not carry over to a channel created afterwards.

That is the real gap. The manager knows about every source, and it is the only place that creates them. So it is also the only place that can guarantee they agree. A settings screen needs something it can set once, with the result sticking for the rest of the session, including for channels that do not exist yet.

I want three pieces of state on the instance: a music volume, an effects volume and a muted flag. I will keep them in private fields beside LoadedClips, with the volumes defaulting to 1f and muted defaulting to false. That matches what a freshly added AudioSource starts with, so the default behaviour stays as it is now. Each setting gets a public property whose setter stores the value and immediately pushes it onto the sources it governs. MusicVolume drives TheMusicSource only. SFXVolume drives TheSFXSource and every value in AdditionalSFXChannels. Muted sets the mute flag on all of them.

The two volumes go through Mathf.Clamp01, so the stored value is always in range and the getter reports what the sources actually received. For example, setting SFXVolume to 1.5f stores and applies 1, and setting it to -0.2f stores 0. I keep mute separate from volume rather than implementing it as "volume zero". A mute toggle has to restore the previous levels when it is switched off. With the AudioSource mute flag, the volumes are never overwritten, so turning Muted off gives back exactly the sliders' values. It also means setting a volume while muted does not unmute anything, because the volume setters never touch mute.

The second half is the lazy channels. AddSFXChannel is the single place a new channel is created, so that is where it picks up the current sfxVolume and muted values before it goes into the dictionary. Suppose a caller sets SFXVolume to 0.5f and then calls PlaySFX("Audio/FreeSFX/escape", "door") for the first time. Today the "door" channel would be created at the AudioSource default of 1 and play the clip at full level. With the change it is created at 0.5 and plays at half. If Muted is true when a game UI call like StopSFX("sirene") first creates that channel, the new source comes up muted too. It will not blare later when a siren clip is played on it.

I considered another approach that the code suggests: pass a volume scale to each PlayOneShot call in the two PlaySFX overloads. That would leave the sources untouched but would only cover clips played through PlaySFX. Other callers play on TheMusicSource directly, either with PlayOneShot on a loaded clip or by assigning clip and calling Play. Those paths would escape the setting. Setting volume and mute on the sources themselves covers every way a clip reaches them, because PlayOneShot is scaled by the source's own volume. It also avoids changing the PlaySFX lines at all.

In CreateDefault I also apply the initial field values to TheMusicSource and TheSFXSource explicitly, right after they are added. With the defaults this is a no-op. It makes the invariant readable in one place, though: after creation the sources reflect the fields. That stays true if someone later changes a default. The extra channels dictionary starts empty, so nothing else needs applying there.

Placement matters for the setters. The properties are instance members and only ever reached through Instance or UnsafeInstance. Instance runs CreateDefault first when there is no instance yet, so TheMusicSource, TheSFXSource and AdditionalSFXChannels are non-null whenever a setter runs. UnsafeInstance can be null, but then there is no instance to call a setter on, so no extra guard is needed.

Nothing existing changes shape. Instance, UnsafeInstance, TheMusicSource, TheSFXSource, AdditionalSFXChannels, LoadSFX, PlaySFX, StopSFX and GetAudioChannel keep their signatures and results. Code that compares sources against TheMusicSource, TheSFXSource or the channel values to label them keeps working, because no source is replaced. Tests that look up AdditionalSFXChannels["sirene"] or check that LoadSFX returns the same cached clip twice are unaffected.

Two comments need to stay honest. The header comment describes what the manager holds, so it should mention the two volumes and the mute switch, and that extra channels pick them up when created. The summary on GetAudioChannel already warns that an unknown name creates a channel. It should now say that such a channel starts at the current effects volume and mute state. A caller using StopSFX on a fresh name gets a silent channel that already matches the settings.

Edge cases are mostly covered by the clamp and by keeping mute orthogonal. Setting the same value twice is harmless. A change to MusicVolume leaves the effects sources alone, and the reverse holds as well. The settings live only in memory for this session. I deliberately do not persist them anywhere, because that would introduce a stored setting that other code might come to depend on. Persisting belongs to whatever options screen uses these properties.

A test should pin down several behaviours. First, setting SFXVolume clamps: 1.5f reads back as 1 and -0.2f reads back as 0. Second, after setting SFXVolume to 0.5f, a channel first created by PlaySFX with a new channel name has volume 0.5 while TheMusicSource keeps MusicVolume. Third, turning Muted on marks every existing and subsequently created source as muted. Fourth, turning it off restores them without altering any volume. It is also worth checking that MusicVolume leaves TheSFXSource's volume untouched.

@@ -3,12 +3,17 @@
  * GameObject that is kept across scene loads and carries a looping music source, a one-shot
  * effects source and an audio listener. Effect clips are loaded from Resources by name and cached.
  * Named extra channels are added as further AudioSources the first time they are asked for.
+ * Music and effects each have their own volume between 0 and 1, and a single mute switch silences
+ * every source; extra channels pick up the current effects volume and mute state when created.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AudioManager {
 	private Dictionary<string,AudioClip> LoadedClips;
+	private float musicVolume = 1f;
+	private float sfxVolume = 1f;
+	private bool muted = false;
 	/// <summary>
 	/// Reads the current instance without creating one, so it is null until Instance has been read
 	/// once.
@@ -18,6 +23,68 @@
 	public AudioSource TheMusicSource { get; private set; }
 	public AudioSource TheSFXSource { get; private set; }
 	public Dictionary<string,AudioSource> AdditionalSFXChannels { get; private set; }
+
+	/// <summary>
+	/// Volume of the music source, clamped to the range 0 to 1. Defaults to 1.
+	/// </summary>
+	public float MusicVolume
+	{
+		get
+		{
+			return musicVolume;
+		}
+
+		set
+		{
+			musicVolume = Mathf.Clamp01 (value);
+			TheMusicSource.volume = musicVolume;
+		}
+	}
+
+	/// <summary>
+	/// Volume of the effects source and of every additional channel, clamped to the range 0 to 1.
+	/// Defaults to 1.
+	/// </summary>
+	public float SFXVolume
+	{
+		get
+		{
+			return sfxVolume;
+		}
+
+		set
+		{
+			sfxVolume = Mathf.Clamp01 (value);
+			TheSFXSource.volume = sfxVolume;
+			foreach (AudioSource source in AdditionalSFXChannels.Values)
+			{
+				source.volume = sfxVolume;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Silences every source without stopping playback or changing the volumes, so turning it off
+	/// restores the previous levels.
+	/// </summary>
+	public bool Muted
+	{
+		get
+		{
+			return muted;
+		}
+
+		set
+		{
+			muted = value;
+			TheMusicSource.mute = muted;
+			TheSFXSource.mute = muted;
+			foreach (AudioSource source in AdditionalSFXChannels.Values)
+			{
+				source.mute = muted;
+			}
+		}
+	}
 	public static AudioManager Instance
 	{
 		get
@@ -50,8 +117,12 @@
 
 		Instance.TheMusicSource = Instance.AudioGameObject.AddComponent<AudioSource> ();
 		Instance.TheMusicSource.loop = true;
+		Instance.TheMusicSource.volume = Instance.musicVolume;
+		Instance.TheMusicSource.mute = Instance.muted;
 
 		Instance.TheSFXSource = Instance.AudioGameObject.AddComponent<AudioSource> ();
+		Instance.TheSFXSource.volume = Instance.sfxVolume;
+		Instance.TheSFXSource.mute = Instance.muted;
 
 		Instance.AdditionalSFXChannels = new Dictionary<string, AudioSource> ();
 
@@ -64,6 +135,8 @@
 			return;
 
 		AudioSource newSource = AudioGameObject.AddComponent<AudioSource> ();
+		newSource.volume = sfxVolume;
+		newSource.mute = muted;
 		AdditionalSFXChannels [name] = newSource;
 	}
 
@@ -116,7 +189,7 @@
 
 	/// <summary>
 	/// Asking for an unknown name creates its AudioSource first, so calling StopSFX on a fresh name
-	/// adds a silent channel.
+	/// adds a silent channel. A newly created channel starts at the current SFXVolume and Muted state.
 	/// </summary>
 	public AudioSource GetAudioChannel(string name)
 	{
